On the source columns page, a bold row tells the user that a column no longer equals its external column, but not why. The cause may be the name, the type, a sort key, or the lack of any external column, and the user has to hunt for it before deciding whether to revert. Hovering over a bold row should list each differing property with its current value and the value a revert would restore, or say that no external column exists. The text must stay right after edits and reverts. Which rows are bold must not change.

The page reduces a comparison of ten conditions to a single bit. ColumnHasBeenModified joins name, data type, length, precision, scale, code page, description, mapped column, sort key position and comparison flags with a chain of && and returns one bool. The row's font is the only thing that comes out of it, so whatever the comparison learned about the cause is thrown away at the return statement.

That matters because the next step for the user is Revert, which overwrites all of those properties together. Someone who deliberately set a sort key and accidentally changed a length sees one bold row and no hint that two things are involved. Some causes are also easy to miss in a property grid, such as a description that differs by a few characters.

There is a second meaning hidden in the same bold font. When the external column is null the method returns false, which the callers also turn into bold. Such a row looks exactly like an edited one, although RevertColumn skips a column with no external column and so changes nothing on it. The explanation has to keep these two cases apart.

I want the comparison itself to produce the explanation. DescribeDifferences takes the output column, finds its external column and returns a list of lines, one per property that differs. An empty list means the column matches, so the font decision becomes a check on the count. The tempting shortcut is to leave the bool method alone and write a separate method for the text, but then two lists of ten properties have to agree forever, and a row could be bold with nothing to say. The old name also reads backwards, since it returns true when nothing is modified, so I am glad to let it go; it is private, so nothing outside the class can depend on it.

For display I choose the list view's own item tooltips. ListViewItem already has ToolTipText, and ShowItemToolTips only has to be switched on in the control's setup. A second list column or a label under the grid would take space from a narrow, fixed-width list or need a new layout row. The tooltip costs no room, and its weakness is that it needs a mouse, which I accept for a supplementary explanation.

The wording should be true for every property, including the two that are compared with zero and not with an external value. "External value is 0" would be misleading for SortKeyPosition, because the external column is not what supplies that zero. Saying "reverts to" works everywhere, since RevertColumn copies the external values and sets the sort key and comparison flags to 0. It also answers the question the user actually has before pressing the button.

Take an external column with Length 30 and an output column that is the same except for Length 50 and SortKeyPosition 1. Today the && chain stops at the length, returns false, and the row is bold with no further information. With the new comparison the list has two entries, "Length: 50, reverts to 30" and "SortKeyPosition: 1, reverts to 0", the count is 2, and the row is bold with both lines in its tooltip. If the user sets the length back to 30 in the grid, one line remains and the row stays bold; clearing the sort key as well empties the list and returns the row to regular.

For a column whose external column cannot be found, the present method returns false and the row is bold. The new method returns the single line "No external column to compare with or revert to.", so the count is 1 and the row is still bold, now with its real cause.

The comparison must not drift while it moves. AddDifference is generic, so both values share one static type, and EqualityComparer for that type gives the same answer as == for strings, integers and the data type enum. Passing plain objects would also work for matching types, but boxed numbers of different types never compare equal, and I prefer to let the compiler rule that out. One small difference is that every property is now read even after the first mismatch, which is unavoidable if all of them are to be named.

Values need a little care before they go into a tooltip. An empty description would leave a gap after the colon, so it is shown as "(empty)". A description can be long or contain line breaks, so breaks become spaces and anything over 80 characters is cut and followed by dots. Two long descriptions that differ only after that point will look alike in the tooltip, but the Description line still appears, so the user knows which property to inspect in the grid.

The tooltip has to be refreshed wherever the row's state is. CreateColumnTreeViewItem covers the loading of rows, and Revert all reloads through LoadData, so it probably needs nothing of its own. The property grid handler recomputes the font after each edit and now sets the tooltip from the same list. The handler's comment that edits other than a rename affect just the font stops being true, so it changes too, as does the remark on RevertColumn about the comparison returning true.

The single-column Revert is the odd one, because it sets the font to Regular without comparing anything. I recompute the tooltip there and do not simply clear it. For an ordinary column the list is empty after the revert and the tooltip goes away. For a column without an external column the revert does nothing, so the line saying so remains, even though the row turns regular as it does today. I leave that font behaviour alone, since which rows are bold is meant to stay as it is.

When a row is created I keep assigning a font only if the column differs. Giving every row an explicit regular font might look harmless, but a new item does not yet belong to the list, so the font it would copy may not be the one the list inherits from its parent. Nothing changes for the host either: it still subscribes to the three column events, sets OutputIndex and calls InitializePage and ShowPage as before.

A test should pin the pairing of bold and text: a matching column gives a regular row and an empty tooltip, and each of the ten properties changed alone gives a bold row with exactly one line naming it. It should also cover two differences at once, a missing external column, an edit that restores the external value, and both kinds of revert. By hand, I would check that ListViewNoHScroll does not interfere with item tooltips, since it is a list view of our own; probably it only deals with scrolling, but hovering over a row settles it.

@@ -4,9 +4,10 @@
  * longer equal its external metadata column. Column data is not read directly: it is requested
  * through the GetOutputColumns, GetExternalColumns and GetColumnWrapper events, so the host must
  * subscribe to them before ShowPage. LoadData takes a snapshot of the output columns and keys the
- * external columns by ID. The list rows, the bold fonts and the two revert buttons are all derived
- * from that snapshot. Edits go straight to the column objects, so SavePage and CancelPage do
- * nothing.
+ * external columns by ID. The list rows, the bold fonts, the row tooltips and the two revert
+ * buttons are all derived from that snapshot. The tooltip of a bold row names each property that
+ * differs, with its current value and the value a revert would restore. Edits go straight to the
+ * column objects, so SavePage and CancelPage do nothing.
  */
 using Microsoft.DataTransformationServices.Controls;
 using Microsoft.DataTransformationServices.DataFlowUI;
@@ -34,6 +35,12 @@
     private int outputIndex = 0;
 
     /// <summary>
+    /// Longest property value shown in a row's tooltip; descriptions in particular can be much
+    /// longer.
+    /// </summary>
+    private const int MaxToolTipValueLength = 80;
+
+    /// <summary>
     /// Snapshot from the last load; list view row i always stands for element i, so selection
     /// indices are used directly as array indices.
     /// </summary>
@@ -167,8 +174,9 @@
     }
 
     /// <summary>
-    /// After each grid edit the row's font is recomputed: Regular while the column still matches
-    /// its external column, Bold once it differs.
+    /// After each grid edit the row's font and tooltip are recomputed: Regular and no tooltip while
+    /// the column still matches its external column, Bold with the differences listed once it
+    /// differs.
     /// </summary>
     private void _pgdColumn_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
     {
@@ -176,15 +184,14 @@
 
       int oIndex = _listView.SelectedIndices[0];
       // Relies on rows having been added in snapshot order by LoadData.
-      DataFlowObject df = _originalColumns[oIndex];
-      IDTSOutputColumn100 outCol = (IDTSOutputColumn100)df.Tag;
-      DataFlowObject exObj = GetOriginalExternalColumn(outCol.ExternalMetadataColumnID);
+      List<string> differences = DescribeDifferences(_originalColumns[oIndex]);
 
       ListViewItem item = _listView.SelectedItems[0];
-      item.Font = new Font(item.Font, ColumnHasBeenModified(exObj, df) ? FontStyle.Regular : FontStyle.Bold);
+      item.Font = new Font(item.Font, differences.Count == 0 ? FontStyle.Regular : FontStyle.Bold);
+      SetDifferencesToolTip(item, differences);
 
       // Only a change to the property labelled with the Name resource renames the row; other edits
-      // affect just the font.
+      // affect just the font and the tooltip.
       if (e.ChangedItem.Label == Properties.Resources.Name)
       {
         item.Text = (string)e.ChangedItem.Value;
@@ -225,6 +232,9 @@
 
       ListViewItem item = _listView.SelectedItems[0];
       item.Font = new Font(item.Font, FontStyle.Regular);
+      // Recomputed rather than cleared: a column without an external column is not changed by the
+      // revert, and its tooltip keeps saying so.
+      SetDifferencesToolTip(item, DescribeDifferences(_originalColumns[_listView.SelectedIndices[0]]));
       item.Text = outCol.Name;
 
       _propGrid.LocalizableSelectedObject = GetWrapper(outCol);
@@ -371,46 +381,89 @@
     }
 
     /// <summary>
-    /// Returns true only when the output column equals the external one on name, type, length,
-    /// precision, scale, code page, description and mapping, and has no sort key or comparison
-    /// flags. It returns false when there is no external column. Example: external Name "A" and
-    /// output renamed to "B" gives false, so the row is drawn bold.
-    /// </summary>
-    private bool ColumnHasBeenModified(DataFlowObject df, DataFlowObject comp)
-    {
-      if (df == null) return false;
-
-      IDTSExternalMetadataColumn100 eMetadata = (IDTSExternalMetadataColumn100)df.Tag;
-      IDTSOutputColumn100 outCol = (IDTSOutputColumn100)comp.Tag;
-
-      return
-        eMetadata.Name == outCol.Name &&
-        eMetadata.DataType == outCol.DataType &&
-        eMetadata.Length == outCol.Length &&
-        eMetadata.Precision == outCol.Precision &&
-        eMetadata.Scale == outCol.Scale &&
-        eMetadata.CodePage == outCol.CodePage &&
-        eMetadata.Description == outCol.Description &&
-        eMetadata.MappedColumnID == outCol.MappedColumnID &&
-        outCol.SortKeyPosition == 0 &&
-        outCol.ComparisonFlags == 0;
-    }
-
-    /// <summary>
-    /// Builds the row with the column's current name, in bold when the column no longer matches its
-    /// external column or has none.
+    /// Returns one line for each property in which the output column differs from its external
+    /// column, and one each for a sort key or comparison flags that are set. An empty list means
+    /// that the column matches. A column without an external column gets a single line saying so.
+    /// Example: external Name "A" and output renamed to "B" gives "Name: B, reverts to A", so the
+    /// row is drawn bold.
+    /// </summary>
+    private List<string> DescribeDifferences(DataFlowObject obj)
+    {
+      IDTSOutputColumn100 outCol = (IDTSOutputColumn100)obj.Tag;
+      DataFlowObject exObj = GetOriginalExternalColumn(outCol.ExternalMetadataColumnID);
+      List<string> differences = new List<string>();
+
+      if (exObj == null)
+      {
+        differences.Add("No external column to compare with or revert to.");
+        return differences;
+      }
+
+      IDTSExternalMetadataColumn100 eMetadata = (IDTSExternalMetadataColumn100)exObj.Tag;
+
+      // Must cover the same properties as RevertColumn, or a reverted column could stay bold.
+      AddDifference(differences, "Name", outCol.Name, eMetadata.Name);
+      AddDifference(differences, "DataType", outCol.DataType, eMetadata.DataType);
+      AddDifference(differences, "Length", outCol.Length, eMetadata.Length);
+      AddDifference(differences, "Precision", outCol.Precision, eMetadata.Precision);
+      AddDifference(differences, "Scale", outCol.Scale, eMetadata.Scale);
+      AddDifference(differences, "CodePage", outCol.CodePage, eMetadata.CodePage);
+      AddDifference(differences, "Description", outCol.Description, eMetadata.Description);
+      AddDifference(differences, "MappedColumnID", outCol.MappedColumnID, eMetadata.MappedColumnID);
+      // A revert clears these two, so zero is the value that counts as a match.
+      AddDifference(differences, "SortKeyPosition", outCol.SortKeyPosition, 0);
+      AddDifference(differences, "ComparisonFlags", outCol.ComparisonFlags, 0);
+
+      return differences;
+    }
+
+    /// <summary>
+    /// Adds a line for the property unless its current value equals the one a revert would set.
+    /// </summary>
+    private static void AddDifference<T>(List<string> differences, string property, T current, T reverted)
+    {
+      if (EqualityComparer<T>.Default.Equals(current, reverted)) return;
+
+      differences.Add(property + ": " + FormatToolTipValue(current) + ", reverts to " + FormatToolTipValue(reverted));
+    }
+
+    /// <summary>
+    /// Makes a value fit on one tooltip line: empty text is named as such, line breaks become
+    /// spaces and long text is cut.
+    /// </summary>
+    private static string FormatToolTipValue(object value)
+    {
+      string text = Convert.ToString(value);
+      if (string.IsNullOrEmpty(text)) return "(empty)";
+
+      text = text.Replace('\r', ' ').Replace('\n', ' ');
+      return text.Length <= MaxToolTipValueLength ? text : text.Substring(0, MaxToolTipValueLength) + "...";
+    }
+
+    /// <summary>
+    /// Shows one difference per line; an empty list leaves the row without a tooltip.
+    /// </summary>
+    private static void SetDifferencesToolTip(ListViewItem item, List<string> differences)
+    {
+      item.ToolTipText = string.Join(Environment.NewLine, differences.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the row with the column's current name, in bold and with an explaining tooltip when
+    /// the column no longer matches its external column or has none.
     /// </summary>
     private ListViewItem CreateColumnTreeViewItem(DataFlowObject obj)
     {
       IDTSOutputColumn100 column = (IDTSOutputColumn100)obj.Tag;
-      DataFlowObject exObj = GetOriginalExternalColumn(column.ExternalMetadataColumnID);
+      List<string> differences = DescribeDifferences(obj);
 
       ListViewItem item = new ListViewItem(column.Name);
 
-      if (!ColumnHasBeenModified(exObj, obj))
+      if (differences.Count > 0)
       {
         item.Font = new Font(item.Font, FontStyle.Bold);
       }
+      SetDifferencesToolTip(item, differences);
       return item;
     }
 
@@ -437,8 +490,8 @@
 
     /// <summary>
     /// Copies the external column's properties back and clears the sort key and comparison flags,
-    /// which makes the comparison above return true; a column without an external column is left
-    /// unchanged.
+    /// which leaves DescribeDifferences nothing to report; a column without an external column is
+    /// left unchanged.
     /// </summary>
     private void RevertColumn(DataFlowObject dfo)
     {
@@ -497,6 +550,7 @@
       this._listView.Location = new System.Drawing.Point(3, 3);
       this._listView.MultiSelect = false;
       this._listView.Name = "_listView";
+      this._listView.ShowItemToolTips = true;
       this._listView.Size = new System.Drawing.Size(174, 199);
       this._listView.TabIndex = 1;
       this._listView.SelectedIndexChanged += delegate (object s, EventArgs e)
